An order line cannot be saved unless it has a location, a lot, a colour, a size and an order series, because blank text in any of these fields fails validation. Many articles have no colour or size, and not every line has a lot, location or series, so callers must invent filler codes.

Let these five fields be blank, while null stays invalid. Colour and size must still be filled in, with the same message as today, when the line's Colores_ or GrupoTalla_ is not zero. That complaint may appear only once the other fields are valid.

The entity marks Ubicacion, Partida, CodigoColor_, CodigoTalla01_ and SeriePedido with a bare Required attribute. On a string, that attribute does more than refuse null: it trims the value and refuses anything with nothing left. An empty string and a run of spaces both count as missing. For these five fields that is too strict, because a blank is a legitimate way of saying that the line has no such thing.

The class already carries the information that shows why. Beside the colour and size codes sit Colores_ and GrupoTalla_, two Int16 values whose default is zero. I read zero as "this article has no colours" and "this article has no size group". That reading is an inference from the names and their position, so it should be checked against the data. A line with both at zero has no honest value to put in CodigoColor_ or CodigoTalla01_, yet the present attributes demand one.

A concrete line makes it plain. Take Colores_ = 0, GrupoTalla_ = 0, CodigoColor_ = "" and CodigoTalla01_ = "", with everything else filled in. Today validation gives two errors, one for each code, with the standard text that the field is required. The only ways round it are to store a made-up code, which then looks like a real colour to whoever reads the table, or to switch validation off. With the new rules the same line gives no errors.

The obvious small step is to set AllowEmptyStrings on all five attributes and stop there. For Ubicacion, Partida and SeriePedido I think that is right: nothing near them says when a value would be compulsory, so a blank has to be accepted at face value. For colour and size it loses something, because a line with Colores_ = 1 and an empty CodigoColor_ is caught today and would slip through. That line really is incomplete, and I don't want to trade one problem for another.

So colour and size need a rule that looks at two properties at once, which a plain Required cannot do. The data-annotations library offers IValidatableObject for this, and the class already depends on that library. I prefer it to a custom conditional attribute, which would have to find the companion property by name through reflection and would be a new type serving just two fields. With the interface, the rule reads as two ordinary conditions in the class that owns both columns.

Making the properties optional by dropping Required altogether is the other tempting route, and I reject it. Required also tells the mapping that the column does not accept null, so dropping it would alter the model and let null through to the database. Keeping the attribute with AllowEmptyStrings leaves null invalid and leaves the column's nullability as it is. The StringLength limits stay too: 15 for Ubicacion and Partida, 10 for the colour, the size and the series.

The condition tests for anything other than zero, not for a value above zero. The columns are signed, and a flag stored as -1 for true is a common convention in business databases, so a greater-than test could quietly skip such lines. With "not zero", the check errs towards demanding the code, which is what happens to every line today. For the emptiness test I use String.IsNullOrWhiteSpace, because the bare attribute also treats spaces as missing; a colour of three spaces on a line with colours must stay invalid.

The message should not change for lines that are still wrong. Instead of writing my own sentence, I ask a RequiredAttribute to format its message for the field name, which gives the same text, in whatever language the framework resolves, as the attribute on the property gives today. The result also carries the member name, so a form or a log that attaches errors to a field keeps working. For Colores_ = 1 with CodigoColor_ = "" the present code gives one error on CodigoColor_, and the new code gives one error on CodigoColor_ with the same text.

One difference remains in when that error appears. The standard validator runs the attributes first and calls the object's own Validate only if they all pass. A line that lacks both a colour and some unrelated required code therefore reports the unrelated one first, and the colour on the next attempt. Today both arrive together. The line is refused either way, so I accept this, but it is something a caller could notice.

Null deserves a word because Validate would treat it as blank as well. In the usual sequence a null colour never gets that far, since the Required attribute on the property has already failed and the object-level step is skipped. If someone calls Validate directly on a line with colours and a null code, they get the required error, which is sensible. If they do so on a line without colours, they get nothing from this method, and the attribute remains the place where null is refused.

Lines that are valid today stay valid. Any colour or size with visible characters passes both the relaxed attribute and the new conditions, whatever Colores_ and GrupoTalla_ hold, so filler codes already in use cause no trouble. I do not try to reject a colour on a line whose Colores_ is zero: such a line is accepted now, and those filler codes would make it common. Code elsewhere that reads the five fields may treat a blank as unexpected, and that still has to be checked.

Some of the comments become false and need to move with the code. The opening description says the entity has no behaviour, and the note on required strings says they fail when null or empty without exception. Both have to describe the new situation, and each field that can be blank should say so where it is declared. The validation method returns an IEnumerable, so the generic collections namespace has to be imported.

Tests should run the full validator over a complete line and vary a few fields. Blank values in all five fields with both group values at zero should give no errors, and null in each of the five should still fail. Colores_ at 1 and at -1 with an empty or all-space colour should give exactly one error naming CodigoColor_, with matching cases for GrupoTalla_ and CodigoTalla01_. A line missing both codes with both groups set should report two errors. One more case should confirm that a series of eleven characters is still too long.

@@ -1,9 +1,11 @@
 /*
- * Maps one row of the LineasPedidoOperacion table as a plain entity with no behaviour, only
- * data-annotation metadata. A row is identified by a five-column composite key and holds article,
+ * Maps one row of the LineasPedidoOperacion table as an entity with data-annotation metadata and
+ * a check that ties the colour and size codes to Colores_ and GrupoTalla_. A row is identified by
+ * a five-column composite key and holds article,
  * supplier, quantity and warehouse data, a copy of order-header fields, and two status counters.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -13,9 +15,11 @@
     /// The table name is set explicitly, so renaming the class does not change the mapped table;
     /// Column Order fixes each key part's position, and the first four parts use
     /// DatabaseGeneratedOption.None, so the caller must set them before insert.
+    /// Location, lot, colour, size and order series may be blank but not null; Validate still
+    /// demands the colour and the size on lines whose article has them.
     /// </summary>
     [Table("LineasPedidoOperacion")]
-    public class LineasPedidoOperacion
+    public class LineasPedidoOperacion : IValidatableObject
     {
         /*
          * Clave
@@ -49,8 +53,8 @@
         public Guid LineasPosicion { get; set; }
 
         /// <summary>
-        /// Required strings fail validation when null or empty, and StringLength caps their length,
-        /// here at 20 characters.
+        /// Required strings fail validation when null, and also when blank unless the attribute sets
+        /// AllowEmptyStrings. StringLength caps their length, here at 20 characters.
         /// </summary>
         [Required]
         [StringLength(20)]
@@ -74,31 +78,52 @@
         [StringLength(4)]
         public String CodigoAlmacen { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the line has no location.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public String Ubicacion { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the line has no lot.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public String Partida { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank only when Colores_ is zero; see Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String CodigoColor_ { get; set; }
 
-        [Required]
+        /// <summary>
+        /// May be blank only when GrupoTalla_ is zero; see Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String CodigoTalla01_ { get; set; }
 
+        /// <summary>
+        /// Any value other than zero makes CodigoColor_ compulsory.
+        /// </summary>
         public Int16 Colores_ { get; set; }
 
+        /// <summary>
+        /// Any value other than zero makes CodigoTalla01_ compulsory.
+        /// </summary>
         public Int16 GrupoTalla_ { get; set; }
 
         /* Copia de la cabecera de pedido */
 
         public Int16 EjercicioPedido { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Blank when the order has no series.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public String SeriePedido { get; set; }
 
@@ -117,5 +142,33 @@
 
         public Int16 StatusPedido { get; set; }
 
+        /* Validacion de color y talla */
+
+        /// <summary>
+        /// Demands the colour code when the line has colours and the size code when it has a size
+        /// group. The standard validator calls it only after every attribute has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Colores_ != 0 && String.IsNullOrWhiteSpace(CodigoColor_))
+            {
+                yield return CodigoObligatorio("CodigoColor_");
+            }
+
+            if (GrupoTalla_ != 0 && String.IsNullOrWhiteSpace(CodigoTalla01_))
+            {
+                yield return CodigoObligatorio("CodigoTalla01_");
+            }
+        }
+
+        /// <summary>
+        /// Builds the same error that a plain Required attribute gives for the field.
+        /// </summary>
+        private static ValidationResult CodigoObligatorio(String campo)
+        {
+            String mensaje = new RequiredAttribute().FormatErrorMessage(campo);
+            return new ValidationResult(mensaje, new[] { campo });
+        }
+
     }
 }
